Folder and document names built from templates are not cleaned up consistently once they have been shortened. Document names are made file-name-safe again but not trimmed. Folder names split from a folder path get neither. The folders used for unrecognised parent types are never trimmed, and their Unknown fallback is decided before unsafe characters are handled. A target path can therefore contain a name with stray spaces or a blank name. Every contact, matter, folder, document and unknown-parent segment should come out file-name-safe, trimmed and non-blank, with existing length limits and segment order kept.

The cleanup rule for a path segment already exists here: SafeFileName, then Trim, then a fallback to PathTemplates.Unknown when nothing is left. The trouble is when it runs. It is applied to the resolved text, and the length limit is applied afterwards, so the rule describes the input to Ellipsize rather than the name that reaches the target system.

What happens after shortening depends on the kind of path. PathParts_Document runs SafeFileName a second time but does not trim or check for blanks again. PathParts_Folder returns the output of Ellipsize directly. Contact and matter segments leave their own methods straight after shortening and are then passed through SafeFileName by the method that chooses the parent branch. That makes three different endings for what should be one rule.

The unknown-parent branch has a related gap. It picks the type and the id with MagicValues.Unknown as the fallback, adds the three names, and leaves only SafeFileName to run on them. The blank check comes before that call, so a value that SafeFileName reduces to nothing would stay empty. Surrounding whitespace in the type or id is not trimmed by any step in that branch either.

Take a folder named "Drafts and notes" with MaxFolderLength 7 and an empty ellipsis marker. Assuming Ellipsize keeps the leading characters up to the limit, it gives "Drafts " with a trailing space, and today PathParts_Folder returns exactly that. Under the new code the shortened text is cleaned again and the result is "Drafts". A name such as "Drafts", already within the limit, should be the same both ways.

For the other gap, take an unrecognised parent whose id is " 42 ". It is not blank, so the fallback does not apply, and today only SafeFileName stands between it and the path. Unless that helper trims by itself, which I have to check, the last folder is " 42 ". With the shared cleanup it is "42". A null id still becomes the MagicValues.Unknown text first, because I keep that selection as it is.

I want the order to be clean, shorten, clean, held in one place. The first pass has to stay ahead of the limit, because otherwise characters that are about to disappear would use up the allowed length. The second pass has to follow the limit, because both the cut and the configured marker can introduce something the first pass never saw. Running only one of them leaves one of those cases open.

The smallest alternative would be to add a Trim after each Ellipsize call. I decide against it because the same knowledge would then sit in four methods, and the difference between those methods is the cause of the problem. The present chains of anonymous types, which carry A and V0 values that never reach a result, also make it hard to notice that the endings differ.

Each kind has its own trimmer type, and documents use MaxLength where folders use MaxFolderLength. I therefore let the shared code accept a function from string to string instead of a limit and a marker. Each method keeps its own call to Ellipsize with its own settings, and the shared code needs to know nothing about trimmer types. Contact and matter already have such a function in Fn_Trim, so they can simply pass it on.

The unknown-parent branch has no trimmer, and I do not want to invent a limit for it. It uses the cleanup step on its own, so long ids stay as long as they are now. Its three names keep their order: Unknown, type, id. If a type or id becomes blank only during cleaning, it takes PathTemplates.Unknown, the same fallback every other segment uses. That text probably matches MagicValues.Unknown, but I leave the two constants separate.

Once every branch ends in the cleanup, the extra SafeFileName pass over the combined list has no job left. Contact and matter segments still get SafeFileName after shortening, now inside the shared step and followed by the trim and the fallback. Derived agents that call PathParts_Contact or PathParts_Matter directly, if there are any, also receive finished names instead of names that need one more pass.

For folders, the path must still be split before anything is cleaned, because cleaning first could destroy the separators. The explicit SafeFileName call right after the split becomes unnecessary, since the shared step begins with the same call. Documents keep one segment list per template in template order. I do not collapse candidates that end up equal, because callers probably rely on the position of each list.

The length limits hold in the ordinary case, because trimming can only shorten a name. Two corners remain. If SafeFileName ever replaced one character with several, the second pass could go past the limit, although it already runs after shortening for documents and parents. And if a very small limit leaves only whitespace, the fallback is inserted at full length and may exceed that limit. I prefer a readable name to an empty one there.

There is one effect worth stating for anyone rerunning a migration. Where an earlier run produced a folder with a stray space, the same source now maps to the trimmed name, so the target may end up with a second folder beside the old one. That follows from fixing the name. Segments that were already clean after shortening keep their text, provided SafeFileName leaves an already safe name alone. The protected method signatures do not change, so derived agents should compile as before.

Tests should pin the final name for each kind with a limit that cuts just after a space and an empty marker, expecting no trailing whitespace. A folder marker containing an unsafe character should come out safe. An unrecognised parent with a padded id should give three trimmed names in order, and a null id should give the Unknown name in third place. A document case with two templates should still return two lists in the same order, and a blank template segment should still resolve to PathTemplates.Unknown when the limit has room for it.

@@ -3,9 +3,9 @@
  * builds target folder and document paths from templates. The insert and update settings filter
  * the action plan. The agent runs only when the base checks and the document-content cache path
  * option are both enabled. To build a path, templated segments are filled from field sets made
- * from the id-to-final maps. Each segment then gets SafeFileName, a whitespace trim, an Unknown
- * fallback when blank, and length trimming for its kind. String result ids are capped at 400
- * characters.
+ * from the id-to-final maps. Each segment is then cleaned (SafeFileName, a whitespace trim, an
+ * Unknown fallback when blank), shortened when its kind has a length limit, and cleaned again
+ * after shortening. String result ids are capped at 400 characters.
  */
 using System.Collections.Immutable;
 using StringTokenFormatter;
@@ -98,14 +98,8 @@
 			PathTrimmer.MaxFolderLength,
 			PathTrimmer.Ellipsize));
 
-		// Each resolved segment is already file-name-safe and non-blank before it is ellipsized to
-		// MaxFolderLength, so the cap applies to the cleaned text.
-		var Result = PathParts(Path_Template, Variables)
-			.Select(x => new { A = x, B = Fn_Trim(x), })
-			.Select(v => v.B)
-			.ToList();
-
-		return Result;
+		// MaxFolderLength applies to the cleaned text, and the shortened text is cleaned again.
+		return PathParts(Path_Template, Variables, Fn_Trim);
 	}
 
 	protected List<string> PathParts(
@@ -144,13 +138,13 @@
 			// second, as the fallback when blank, giving three folders: Unknown, type, id.
 			var k = new[] { ParentType, MagicValues.Unknown }.WhereIsNotBlank().Coalesce();
 			var v = new[] { ParentId, MagicValues.Unknown }.WhereIsNotBlank().Coalesce();
-			Parts.Add(MagicValues.Unknown);
-			Parts.Add(k);
-			Parts.Add(v);
+			// These parents have no trimmer, so the names are cleaned but never shortened.
+			Parts = new[] { MagicValues.Unknown, k, v }
+				.Select(PathPart_Clean)
+				.ToList();
 		}
 
-		// Every part from every branch is made file-name-safe once more, after ellipsizing.
-		Parts = Parts.Select(FileSystem.SafeFileName).ToList();
+		// In every branch PathPart_Clean is the last step, so the parts are ready to use.
 		return Parts;
 	}
 
@@ -176,37 +170,19 @@
 			PathTrimmer.MaxFolderLength,
 			PathTrimmer.Ellipsize));
 
-		var Result = PathParts(Path_Template, Variables)
-			.Select(x => new { A = x, B = Fn_Trim(x), })
-			.Select(v => v.B)
-			.ToList();
-
-		return Result;
+		return PathParts(Path_Template, Variables, Fn_Trim);
 	}
 
 	protected static List<string> PathParts_Folder(
 		string FolderPath,
 		FolderPathTrimmer Target_Path_Folder_Trimmer)
 	{
-		// The folder path is split into folder names, each made file-name-safe; the shared cleanup
-		// then trims spaces and replaces blank names with Unknown, and ellipsizing comes last.
-		var Parts = FolderNames
-			.SplitFolderName(FolderPath)
-			.Select(FileSystem.SafeFileName)
-			.ToList();
-
-		var xParts = PathParts(Parts)
-			.Select(x => new
-			{
-				A = x,
-				B = x.Ellipsize(
-					Target_Path_Folder_Trimmer.MaxFolderLength,
-					Target_Path_Folder_Trimmer.Ellipsize)
-			})
-			.Select(v => v.B)
-			.ToList();
-
-		return xParts;
+		// The path is split before any cleaning, so its separators still divide the folder names.
+		return PathParts(
+			FolderNames.SplitFolderName(FolderPath),
+			x => x.Ellipsize(
+				Target_Path_Folder_Trimmer.MaxFolderLength,
+				Target_Path_Folder_Trimmer.Ellipsize));
 	}
 
 	/// <summary>
@@ -224,72 +200,46 @@
 	{
 		// Each template is one candidate path, and the result keeps one segment list per template,
 		// in template order.
-		Func<List<List<string>>> Fn_PathTemplate_Full =
-			() => Path_Templates.Select(Path_Template =>
-				PathParts(Path_Template, Variables)).ToList();
-
-		Func<List<List<string>>> Fn_PathPart_Trim = () => Fn_PathTemplate_Full()
-			.Select(x => new
-			{
-				V0 = x,
-				V1 = x.Select(y => new
-				{
-					V0 = y,
-					V1 = y.Ellipsize(
-						PathTrimmer.MaxLength, PathTrimmer.Ellipsize)
-				}).Select(v => v.V1).ToList()
-			})
-			.Select(v => v.V1)
+		var Fn_Trim = new Func<string, string>(x => x.Ellipsize(
+			PathTrimmer.MaxLength,
+			PathTrimmer.Ellipsize));
+
+		return Path_Templates
+			.Select(Path_Template => PathParts(Path_Template, Variables, Fn_Trim))
 			.ToList();
-
-		// SafeFileName runs again after ellipsizing, so text produced by the trim is also cleaned.
-		return Fn_PathPart_Trim().Select(x => x
-			.Select(y => new { V0 = y, V1 = FileSystem.SafeFileName(y) })
-			.Select(v => v.V1)
-			.ToList()).ToList();
 	}
 
 	static List<string> PathParts<T>(
-		IEnumerable<InterpolatedString> Path_Template, T Variables) where T : class
+		IEnumerable<InterpolatedString> Path_Template, T Variables,
+		Func<string, string> Fn_Trim) where T : class
 	{
 		// The StringTokenFormatter resolver fills each template segment from the properties of
-		// Variables, and the cleanup overload below then handles blank results.
-		var Parts = Path_Template.Select(x =>
-			new
-			{
-				Part = x,
-				Value = InterpolatedStringResolver.Default.FromObject(x, Variables)
-			})
-		.Select(v => v.Value)
-		.ToList();
-
-		return PathParts(Parts);
-	}
-
-	static List<string> PathParts(IEnumerable<string> Parts)
+		// Variables, and the overload below then cleans and shortens the results.
+		var Parts = Path_Template
+			.Select(x => InterpolatedStringResolver.Default.FromObject(x, Variables))
+			.ToList();
+
+		return PathParts(Parts, Fn_Trim);
+	}
+
+	static List<string> PathParts(IEnumerable<string> Parts, Func<string, string> Fn_Trim)
+	{
+		// Cleaning first keeps discarded characters from using up the length limit; cleaning again
+		// covers whatever the cut or the ellipsis marker brings in.
+		return Parts
+			.Select(PathPart_Clean)
+			.Select(Fn_Trim)
+			.Select(PathPart_Clean)
+			.ToList();
+	}
+
+	static string PathPart_Clean(string Part)
 	{
 		// The order matters: SafeFileName, then Trim, then the Unknown fallback, so a segment that
 		// is empty or only spaces ends up as PathTemplates.Unknown rather than an empty folder
 		// name.
-		return Parts
-			.Select(x => new { v1 = x, v2 = x })
-			.Select(v => new
-			{
-				A = v,
-				B = FileSystem.SafeFileName(v.v1)
-			})
-			.Select(v => new
-			{
-				A = v.A,
-				B = v.B.Trim()
-			})
-			.Select(v => new
-			{
-				A = v.A,
-				B = new[] { v.B, PathTemplates.Unknown }.WhereIsNotBlank().Coalesce()
-			})
-			.Select(v => v.B)
-			.ToList();
+		var v = FileSystem.SafeFileName(Part).Trim();
+		return new[] { v, PathTemplates.Unknown }.WhereIsNotBlank().Coalesce();
 	}
 
 	protected Agent()
